In the field and factor dialog, the units list and the factor can contradict each other. If I pick feet and then type 2 as the factor, the list still says feet, and picking feet again does not bring its factor back. A stored factor that lost its last digits opens with no unit selected. The list should always name the unit that the factor really stands for, or none. The dialog should also show in one line what a field value of 1 becomes, except for native fields. The factor handed back on OK must not change.

The dialog offers two ways to say the same thing: a units list and a numeric factor. At present the link between them runs in one direction only. doUnitsChange writes the factor of the picked unit into spnFactor, and nothing goes back from spnFactor to cmbUnits while the dialog is open. The only place that derives a unit from a factor is the loop in Execute, and it runs once, before ShowDialog.

The visible result is a contradiction. Say the user picks a unit whose factor is 0.3048, so spnFactor holds 0.3048, and then types 2. Under the present lines cmbUnits keeps the old unit selected while the factor is 2. The user is told that the field is in feet, although the value will be multiplied by 2. Under the new lines no unit has a factor near 2, so the list goes blank as soon as the factor box is left.

The stale selection also blocks the obvious way out. A combo box raises its selection change only when the index really changes, so choosing the same unit again does nothing and the factor stays at 2. The user has to pick some other unit first and then come back. Once the list is cleared, picking feet is a real change from no selection, doUnitsChange runs, and 0.3048 returns. So one correction cures both symptoms, and doUnitsChange needs no special case for a repeated pick.

The second weakness is the exact comparison in Execute. It selects a unit only when its Factor is equal to spnFactor.Value bit for bit. Factors of angular units are long fractions, and one that has passed through stored text or through an editor with limited precision can easily lose its tail. If a unit has 0.0174532925199433 and the parameter comes in as 0.01745329251994, the two differ by about 3.3e-15. The present test is false, and the dialog opens with an empty units list for what is plainly a degree.

I therefore compare with a relative tolerance of 1e-9. For that unit the allowed difference is about 1.7e-11, far above 3.3e-15, so the unit is found. It has to be relative, because factors may range from tiny angular units to long linear ones, and a single absolute bound would be too loose for the former or too strict for the latter. It also stays tight enough to keep close relatives apart: 0.3048 and 0.3048006096 differ by about 6.1e-7, while the tolerance there is about 3e-10.

A tolerance brings the question of which unit wins when more than one qualifies. I take the nearest, and the earliest in the list when the distances are equal. For a factor that matches exactly the distance is zero, so the first exact match is still chosen when the dialog opens, just as the present loop does with its break. I write the test so that a match must be proved by a less-or-equal comparison; a value that is not a number then matches nothing instead of slipping through.

Units that share a factor need some care now that the matching also runs while the user works. Suppose two entries both have the factor 0.3048 and the user deliberately picks the second. Moving through the factor box without changing anything must not jump the list to the first. So when the unit already selected has the same factor as the one found, the selection stays where it is.

For the moment of matching I use the Validated event of spnFactor. It is an ordinary control, since it is added to Controls, so the event is there without assuming anything about a change event of its own. I prefer Validated to Leave because it comes later in the focus sequence, after any parsing that the editor probably does when it loses focus; that the value is up to date by then still has to be checked against the spin editor. Matching on every keystroke is tempting, but it would make the list flicker through wrong units while a number is half typed.

The event also covers the paths that matter. Going to the units list takes focus from the factor box, so the list is right before the user chooses from it. Pressing Enter in the factor box accepts the dialog without moving focus, but then the dialog closes and the state of the list no longer counts. The matching reads spnFactor.Value and never writes it, so rounding to the nearest unit cannot creep into the result. The calling button takes the field name, the factor and the check box back from the dialog, not the unit.

Setting SelectedIndex from code raises the same event as a pick by the user. Without a guard, matching a slightly shortened factor would call doUnitsChange and replace it with the full one. The locked flag exists for exactly this purpose, and I keep it around the assignment in a try and finally, as Execute does today. Execute itself then needs only to ask for the matching, so opening the dialog and editing the factor follow one rule.

Agreement between the two controls still leaves a custom factor unexplained: a blank list and a 2 do not say 2 of what. One line under the factor answers this by showing what a field value of 1 becomes. With feet it reads like 1 Foot -> 0.3048 Metre, and with a typed 2 it reads 1 -> 2 Metre, assuming the list shows those names. The names come from the text that the list itself displays, and the target is the entry whose factor is 1, since factors are expressed in the base unit. If there is no such entry, only the number appears.

I build that line from numbers, unit names and an arrow on purpose. The other captions come from localized resources, and a new sentence would need a resource that I would have to invent. The value is formatted with ten significant digits, which is enough to tell near units apart without filling the label. Long names are cut with an ellipsis, and mnemonic handling is off so that an ampersand in a name shows as it is.

There is no free room between the factor box, which ends at 139, and the check box at 148. The line goes at 144 with a height of 16, and the check box, the three buttons and the client height all move down by 20, so the dialog is 233 high instead of 213. For a native field there is no factor to explain, so FillUnits hides the line in the same spot where it disables the units and factor controls. The comment on FillUnits speaks of an equal factor and has to describe the looser match.

A test should pin down a few cases. Opening with 0.3048 selects the first unit of that factor, and opening with 0.01745329251994 selects the degree yet returns the same number on OK. Typing 2 after picking feet clears the list, and picking feet again restores 0.3048. Passing through the factor box leaves the second of two equal units selected. A native field shows no example line, and a factor of 0 should select nothing unless some unit really has a factor of 0.

@@ -14,6 +14,7 @@
         private Label lblField;
         private Label lblUnits;
         private Label lblFactor;
+        private Label lblExample;
         private ComboBox cmbUnits;
         private Button btnOK;
         private Button btnCancel;
@@ -43,6 +44,7 @@
             cmbUnits = new ComboBox();
             lblFactor = new Label();
             spnFactor = new DRAROVEL_SpinEdit();
+            lblExample = new Label();
             chkScalable = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
@@ -74,35 +76,42 @@
             spnFactor.MinVal = -1e+308;
             spnFactor.MaxVal = 1e+308;
             spnFactor.TabIndex = 2;
-
-            chkScalable.Location = new Point( 8, 148 );
+            spnFactor.Validated += new EventHandler( doFactorValidated );
+
+            lblExample.Location = new Point( 8, 144 );
+            lblExample.Size = new Size( 240, 16 );
+            lblExample.AutoEllipsis = true;
+            lblExample.UseMnemonic = false;
+
+            chkScalable.Location = new Point( 8, 168 );
             chkScalable.Size = new Size( 240, 20 );
             chkScalable.TabIndex = 3;
 
-            btnHelp.Location = new Point( 8, 180 );
+            btnHelp.Location = new Point( 8, 200 );
             btnHelp.Size = new Size( 73, 25 );
             btnHelp.TabIndex = 6;
             btnHelp.Click += new EventHandler( btnHelpClick );
 
-            btnOK.Location = new Point( 96, 180 );
+            btnOK.Location = new Point( 96, 200 );
             btnOK.Size = new Size( 73, 25 );
             btnOK.TabIndex = 4;
             btnOK.DialogResult = DialogResult.OK;
 
-            btnCancel.Location = new Point( 175, 180 );
+            btnCancel.Location = new Point( 175, 200 );
             btnCancel.Size = new Size( 73, 25 );
             btnCancel.TabIndex = 5;
             btnCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size( 256, 213 );
+            ClientSize = new Size( 256, 233 );
             Controls.Add( lblField );
             Controls.Add( cmbFields );
             Controls.Add( lblUnits );
             Controls.Add( cmbUnits );
             Controls.Add( lblFactor );
             Controls.Add( spnFactor );
+            Controls.Add( lblExample );
             Controls.Add( chkScalable );
             Controls.Add( btnHelp );
             Controls.Add( btnOK );
@@ -144,6 +153,81 @@
             DRAROVEL_CSUnits u = cmbUnits.SelectedItem as DRAROVEL_CSUnits;
             if ( u == null ) return;
             spnFactor.Value = u.Factor;
+            showExample();
+        }
+
+        private void doFactorValidated( object _sender, EventArgs _e )
+        {
+            syncUnits();
+        }
+
+        /// <summary>
+        ///   Index of the listed unit a factor stands for, or -1 if there is none. The nearest
+        ///   unit is taken, the first one if several are equally near.
+        /// </summary>
+        private int findUnit( double _factor )
+        {
+            // Relative, so that a factor which lost its last digits still finds its unit.
+            const double TOLERANCE = 1e-9;
+
+            int found = -1;
+            double best = 0;
+            for ( int i = 0; i < cmbUnits.Items.Count; i++ )
+            {
+                double f = ( cmbUnits.Items[i] as DRAROVEL_CSUnits ).Factor;
+                double diff = Math.Abs( _factor - f );
+                if ( ( diff <= TOLERANCE * Math.Abs( f ) ) &&
+                     ( ( found < 0 ) || ( diff < best ) ) )
+                {
+                    found = i;
+                    best = diff;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///   Selects the unit the current factor stands for, or no unit. The factor itself is
+        ///   left as it is.
+        /// </summary>
+        private void syncUnits()
+        {
+            int idx = findUnit( spnFactor.Value );
+
+            // Units can share a factor: the one already picked stays selected.
+            DRAROVEL_CSUnits u = cmbUnits.SelectedItem as DRAROVEL_CSUnits;
+            if ( ( u != null ) && ( idx >= 0 ) &&
+                 ( ( cmbUnits.Items[idx] as DRAROVEL_CSUnits ).Factor == u.Factor ) )
+                idx = cmbUnits.SelectedIndex;
+
+            locked = true;
+            try
+            {
+                cmbUnits.SelectedIndex = idx;
+            }
+            finally
+            {
+                locked = false;
+            }
+
+            showExample();
+        }
+
+        /// <summary>
+        ///   Shows what a field value of 1 becomes, in the base unit of the listed kind.
+        /// </summary>
+        private void showExample()
+        {
+            string src = "1";
+            if ( cmbUnits.SelectedIndex >= 0 )
+                src += " " + cmbUnits.GetItemText( cmbUnits.SelectedItem );
+
+            string dst = spnFactor.Value.ToString( "G10" );
+            int idx = findUnit( 1 );
+            if ( idx >= 0 )
+                dst += " " + cmbUnits.GetItemText( cmbUnits.Items[idx] );
+
+            lblExample.Text = src + " -> " + dst;
         }
 
         /// <summary>
@@ -168,8 +252,8 @@
 
         /// <summary>
         ///   Fills the units list with the units of UnitsType. Call it after UnitsType and
-        ///   IsNative are set; the unit whose factor equals the current factor is selected
-        ///   when the dialog opens.
+        ///   IsNative are set; the unit the current factor stands for (small rounding aside)
+        ///   is selected when the dialog opens and after the factor is edited.
         /// </summary>
         public void FillUnits()
         {
@@ -195,6 +279,7 @@
             cmbUnits.Enabled = !isNative;
             lblFactor.Enabled = !isNative;
             spnFactor.Enabled = !isNative;
+            lblExample.Visible = !isNative;
             chkScalable.Enabled = !isNative;
         }
 
@@ -207,21 +292,7 @@
             fnHelp = _onhelp;
             btnHelp.Visible = ( fnHelp != null );
 
-            locked = true;
-            try
-            {
-                cmbUnits.SelectedIndex = -1;
-                for ( int i = 0; i < cmbUnits.Items.Count; i++ )
-                    if ( ( cmbUnits.Items[i] as DRAROVEL_CSUnits ).Factor == spnFactor.Value )
-                    {
-                        cmbUnits.SelectedIndex = i;
-                        break;
-                    }
-            }
-            finally
-            {
-                locked = false;
-            }
+            syncUnits();
 
             return ShowDialog();
         }
